The home screen handles a failed load badly. When fetching categories and popular products fails, the code starts a new attempt at once, up to three times, with no pause. On a dead connection that burns all attempts in a moment. After that the Popular page keeps showing its loading row forever, with no sign that anything went wrong. Tapping Reload while a load is already running starts a second, overlapping load.

Wanted: spaced-out retries, a visible failure state on the Popular page with a way to try again, and never more than one load at a time.

Today LoadOtherInfo creates a new AsyncHomeLoader and executes it every time it is called, with no check. It is called from three places. OnCreate calls it once. LoadFinised calls it on a failed result while `_failedLoads++ < 3`. The reload branch of OnOptionsItemSelected calls it whenever the user taps that item. Every loader reports back through LoadFinised, so each failed loader can start another one. Retries start the moment the previous attempt fails. If the device is offline, the three retries run back to back and are all used up within roughly four failed requests' worth of time. That is exactly the situation where waiting a little would help.

The Popular page has its own gap. SetViewPager adds the inflated loading row as a non-selectable header of `_listView_Favourites`. Only RefreshPopularProducts removes it, and that runs only on a successful result. After the last automatic retry fails, that row stays on screen. The page looks like it is still working when nothing is running. The only way out is the Reload menu item, which the base class shows after a failed load. The Popular page itself gives no hint that loading failed.

Overlap is the third problem. The Reload item is probably still visible while an automatic retry is in flight, because it tracks the outcome of the last load. Tapping it then starts a second loader next to the first. Both report to LoadFinised. Both failures increment `_failedLoads`, and each can start yet another load. If both succeed, RefreshPopularProducts and possibly RefreshRootCategories run twice. One home load at a time is clearly what the screen expects.

For overlap, I add a flag, `_isLoading`. LoadOtherInfo sets it before executing the loader, and LoadFinised clears it first thing. A call made while the flag is set returns without doing anything. That is safe because the running load will still report to LoadFinised, and LoadFinised decides whether anything follows. I considered keeping a reference to the running AsyncHomeLoader and cancelling it. Cancelling does not fit: the loader's OnPostExecute is what calls LoadFinised, and a cancelled AsyncTask skips OnPostExecute, so the flag would never clear.

For spacing, I schedule retries on a Handler created in OnCreate, on the main thread, instead of calling LoadOtherInfo directly. The delay doubles with each failure. It is `FirstRetryDelayMs << failedBefore`, with the first delay at 2000 ms. I keep the existing counting rule exactly: the count is read, then incremented, then compared against the limit, now named `MaxAutomaticRetries` and still 3. Failures seen at counts 0, 1 and 2 therefore schedule loads after 2, 4 and 8 seconds. The failure seen at count 3 schedules nothing, just as it started nothing before. `_failedLoads` is still never reset, so the limit still covers the whole life of the activity, as its field comment says. A fixed delay would also work. Doubling spaces the later tries further apart without making the first one slow, and three tries keep the total wait short.

A delayed retry brings a new race. The user can tap Reload, or the new retry button, while a retry is scheduled. The scheduled retry would then fire after the manual load has started. The `_isLoading` check would catch it if the manual load were still running, but not if it had already finished and failed. So manual reloads go through a small ReloadNow method. It calls RemoveCallbacksAndMessages(null) on the handler before calling LoadOtherInfo, which means a manual load replaces a pending retry instead of joining it. The handler only ever carries these retries, so clearing everything on it is correct. OnDestroy also clears the handler, so a retry scheduled for a screen that has closed does not start a load.

For the failure state, I want the Popular page to swap its loading row for a message and a button. Adding a new header to the ListView after its adapter is set is not safe on older platform versions. So I add a single LinearLayout wrapper, `_listView_Header_Popular`, as the header, once, before the adapter is set. Its child is either the loading row or the failure row. SetPopularHeaderContent swaps the child, and does nothing when the wanted view already has a parent, since these two rows only ever live in the wrapper.

The failure row is built in code by a helper placed next to CreateTabView. It is a vertical LinearLayout with padding, a centred TextView for the message and a Button labelled "Try again" that calls ReloadNow. I build it in code because the only layouts this screen references are the home, list, loading, cell and tab indicator layouts. None of them has a place for a message plus a button, and a new layout file would reach beyond this file.

RefreshPopularProducts now removes the wrapper instead of the bare loading row, and sets `_popularProductsShown`. Both ShowPopularLoading and ShowPopularLoadFailed return early once products are shown, so a later failure never puts a header back above a populated list. The existing click-position logic keeps its meaning. While the header is present the list holds no products, and once products are shown the header is gone, so positions again index `_searchResultInfos` directly.

LoadOtherInfo calls ShowPopularLoading each time a load actually starts. On a retry, the failure row gives way to the loading row again. This call needs the wrapper to exist, which is one more reason the call in OnCreate has to come after SetViewPager, and I extend that comment to say so.

Two examples. First, with the device offline from launch. Today the first load fails, then three loads start immediately one after another, each failing, and the Popular page shows the spinning loading row indefinitely. With the new lines, the first failure shows "Popular products could not be loaded. Trying again in 2 seconds." Two seconds later the loading row returns while the retry runs. Failures two and three show the same message with 4 and 8 seconds. The fourth failure shows "Popular products could not be loaded." and schedules nothing more. Second, the user taps Reload while a retry is running. Today a second loader starts. Now LoadOtherInfo sees `_isLoading`, cancels nothing and starts nothing, and only the running load reports back.

The successful path is unchanged: LoadFinised still calls the base with true and, apart from clearing `_isLoading`, does nothing else. The comparison and write-back of root categories in OnPostExecute are untouched. Callers that start this activity get the same screen, apart from the new failure row. I also update the comments that describe the old behaviour: the summary at the top of the file, the comment on LoadFinised, and the line in OnPostExecute that says HomeActivity tries again, three times at most.

A test should check the following. Consecutive failures schedule retries at 2000, 4000 and 8000 ms and then stop. A call to LoadOtherInfo while a load is running does not execute a second loader. ReloadNow drops a pending retry. After a success, a later failure leaves the list without any header. OnDestroy leaves no scheduled callbacks on the handler.

@@ -4,7 +4,9 @@
  * tabs and pages from locally stored data, then LoadOtherInfo starts AsyncHomeLoader, which
  * fetches root categories and popular products from DorlaVikWS in the background. On success the
  * loader refreshes both lists, rewriting the stored categories only when they differ. In every
- * case it reports through LoadFinised, which may start another load. OnStart sets the app and web
+ * case it reports through LoadFinised, which may schedule another load after a growing delay and
+ * shows a failure row with a retry button on the Popular page. Only one load runs at a time.
+ * OnStart sets the app and web
  * URIs for app indexing, and OnResume refreshes the recent-history page from its file.
  */
 using Android.App;
@@ -53,12 +55,25 @@
 
 		private ListView _listView_Favourites;
 		private LinearLayout _listView_Item_Loading;
+		// The one header of the Popular list. It holds either the loading row or the failure row
+		// while no popular products are shown, and is removed once they are.
+		private LinearLayout _listView_Header_Popular;
+		private LinearLayout _listView_Item_LoadFailed;
+		private TextView _textView_LoadFailed;
+		private bool _popularProductsShown = false;
+		// True from the moment a home load starts until LoadFinised reports it.
+		private bool _isLoading = false;
+		// Carries only the scheduled retries, so clearing all of its callbacks drops a pending retry.
+		private Handler _retryHandler;
+		private const int MaxAutomaticRetries = 3;
+		private const int FirstRetryDelayMs = 2000;
 		private CategoryProductArrayAdapter _categoryProductArrayAdapter;
 		private RecentHistoryArrayAdapter _recentHistoryArrayAdapter;
 
 		protected override void OnCreate (Bundle bundle)
 		{
 			OnBaseCreate (bundle, Resource.Layout.LayoutHome);
+			_retryHandler = new Handler ();
 			_tabHost = FindViewById<TabHost> (Resource.Id.host);
 			_tabHost.Setup ();
 			_viewPager = FindViewById<ViewPager> (Resource.Id.viewPager_category);
@@ -91,7 +106,8 @@
 			SetViewPager ();
 
 			// Comes after SetViewPager because the loader is handed _currentCategoryInfos, which
-			// SetViewPager fills and which the loader compares fetched categories against.
+			// SetViewPager fills and which the loader compares fetched categories against, and
+			// because LoadOtherInfo shows the loading row in the Popular header SetViewPager adds.
 			LoadOtherInfo ();
 		}
 
@@ -121,7 +137,21 @@
 			// The loader keeps this list reference; RefreshRootCategories does not replace
 			// _currentCategoryInfos, so each load compares against the categories read in
 			// OnCreate.
+			// Only one load runs at a time. A call made while one is running does nothing; that
+			// load still reports to LoadFinised, which decides what follows.
+			if (_isLoading) {
+				return;
+			}
+			_isLoading = true;
+			ShowPopularLoading ();
 			new AsyncHomeLoader (this, _currentCategoryInfos).Execute ("");
+		}
+
+		private void ReloadNow ()
+		{
+			// A manual reload replaces a scheduled retry, so the two never both start a load.
+			_retryHandler.RemoveCallbacksAndMessages (null);
+			LoadOtherInfo ();
 		}
 
 		protected override void OnStart ()
@@ -141,16 +171,62 @@
 			GoogleIndexTitle = "DorlaVik app home";
 		}
 
-		// A failed home load is tried again at once, three times at most; after that the Reload item,
-		// shown while the last load failed, tries again.
+		// A failed home load is tried again after a delay that doubles each time, three times at
+		// most; after that the Reload item, shown while the last load failed, or the retry button
+		// on the Popular page tries again.
 		public override void LoadFinised (bool result)
 		{
+			_isLoading = false;
 			base.LoadFinised (result);
+			if (result) {
+				return;
+			}
 			// The count is compared before it is incremented: failures seen with counts 0, 1 and 2
-			// start a new load, and the failure seen with count 3 does not.
-			if (!result && _failedLoads++ < 3) {
-				LoadOtherInfo ();
-			}
+			// schedule a new load after 2, 4 and 8 seconds, and the failure seen with count 3 does
+			// not.
+			int failedBefore = _failedLoads++;
+			if (failedBefore < MaxAutomaticRetries) {
+				int delayMs = FirstRetryDelayMs << failedBefore;
+				_retryHandler.PostDelayed (() => LoadOtherInfo (), delayMs);
+				ShowPopularLoadFailed (string.Format ("Popular products could not be loaded. Trying again in {0} seconds.", delayMs / 1000));
+			} else {
+				ShowPopularLoadFailed ("Popular products could not be loaded.");
+			}
+		}
+
+		protected override void OnDestroy ()
+		{
+			// A retry scheduled for a closed screen would start a load nobody sees.
+			_retryHandler.RemoveCallbacksAndMessages (null);
+			base.OnDestroy ();
+		}
+
+		private void ShowPopularLoading ()
+		{
+			if (_popularProductsShown) {
+				return;
+			}
+			SetPopularHeaderContent (_listView_Item_Loading);
+		}
+
+		private void ShowPopularLoadFailed (string message)
+		{
+			// Once products are shown, a later failure leaves the list as it is.
+			if (_popularProductsShown) {
+				return;
+			}
+			_textView_LoadFailed.Text = message;
+			SetPopularHeaderContent (_listView_Item_LoadFailed);
+		}
+
+		private void SetPopularHeaderContent (View content)
+		{
+			// The two rows only ever live in the header, so a parent means it is already shown.
+			if (content.Parent != null) {
+				return;
+			}
+			_listView_Header_Popular.RemoveAllViews ();
+			_listView_Header_Popular.AddView (content);
 		}
 
 		private void SetViewPager ()
@@ -159,9 +235,15 @@
 
 			_listView_Favourites = (ListView)LayoutInflater.Inflate (Resource.Layout.CommonListView, null);
 			_listView_Item_Loading = (LinearLayout)LayoutInflater.Inflate (Resource.Layout.loading, null);
-			// The loading row is a non-selectable header until RefreshPopularProducts removes it;
-			// after that, list positions index _searchResultInfos directly.
-			_listView_Favourites.AddHeaderView (_listView_Item_Loading, null, false);
+			_listView_Item_LoadFailed = CreateLoadFailedView ();
+			_listView_Header_Popular = new LinearLayout (this);
+			_listView_Header_Popular.Orientation = Orientation.Vertical;
+			_listView_Header_Popular.AddView (_listView_Item_Loading);
+			// The header is added once, before the adapter, and only its content is swapped between
+			// the loading and failure rows. It stays a non-selectable header until
+			// RefreshPopularProducts removes it; after that, list positions index _searchResultInfos
+			// directly.
+			_listView_Favourites.AddHeaderView (_listView_Header_Popular, null, false);
 			_searchResultInfos = new List<SearchResultInfo> ();
 			_categoryProductArrayAdapter = new CategoryProductArrayAdapter (this, _searchResultInfos, false, _listView_Favourites);
 			_listView_Favourites.Adapter = _categoryProductArrayAdapter;
@@ -304,6 +386,30 @@
 			return v;
 		}
 
+		private LinearLayout CreateLoadFailedView ()
+		{
+			// Shown in the Popular header when a load fails; the button starts a load at once and
+			// drops any scheduled retry.
+			LinearLayout layout = new LinearLayout (this);
+			layout.Orientation = Orientation.Vertical;
+			layout.SetGravity (GravityFlags.CenterHorizontal);
+			int padding = (int)(16 * Resources.DisplayMetrics.Density);
+			layout.SetPadding (padding, padding, padding, padding);
+
+			_textView_LoadFailed = new TextView (this);
+			_textView_LoadFailed.Gravity = GravityFlags.Center;
+			layout.AddView (_textView_LoadFailed);
+
+			Button retryButton = new Button (this);
+			retryButton.Text = "Try again";
+			retryButton.Click += (object sender, EventArgs e) => {
+				ReloadNow ();
+			};
+			layout.AddView (retryButton);
+
+			return layout;
+		}
+
 		private List<CategoryInfo> GetCategoryInfos ()
 		{	
 			// AsyncHomeLoader writes fetched categories to this same private directory "c", so a
@@ -340,8 +446,10 @@
 			foreach (SearchResultInfo loadSearchResultInfo in popularSearchProductResult.SearchResultInfoArray) {
 				_categoryProductArrayAdapter.Add (loadSearchResultInfo);
 			}
-			// Removing the header lines up click positions with _searchResultInfos.
-			_listView_Favourites.RemoveHeaderView (_listView_Item_Loading);
+			// Removing the header lines up click positions with _searchResultInfos, and it is never
+			// shown again.
+			_listView_Favourites.RemoveHeaderView (_listView_Header_Popular);
+			_popularProductsShown = true;
 
 			_categoryProductArrayAdapter.NotifyDataSetChanged ();
 		}
@@ -377,8 +485,8 @@
 				}
 			} else if (item.ItemId == Resource.Id.action_reload) {
 				// The reload item is visible only after a failed load, set by the base
-				// OnPrepareOptionsMenu.
-				LoadOtherInfo ();
+				// OnPrepareOptionsMenu. It replaces any scheduled retry.
+				ReloadNow ();
 			}
 
 			return true;
@@ -457,7 +565,8 @@
 			} 
 
 
-			// Reported on both paths; a false result makes HomeActivity try again, three times at most.
+			// Reported on both paths; a false result makes HomeActivity schedule another try after a
+			// delay, three times at most.
 			_homeActivity.LoadFinised (result);
 		}
 	}
